A menu button can still fire after the user has scrolled the list. The only check is how far the release lies from the press, so a drag that goes well away and then comes back near its start counts as a tap and opens a topic. A press on the very bottom pixel row is also ignored. A button should be chosen only when the pointer stays within the tap distance for the whole press.

Today `OnPointerDown` stores the pointer height in `alteMausY` and sets `pressed`. `Update` only looks at the pointer again in the frame where the mouse button goes up. There it compares the release height with `alteMausY` and selects if the difference is at most 15 pixels. Nothing happens while the button is held. So the test only asks where the finger ended up, not whether it wandered in between. A scroll gesture that goes down and then drifts back near its start looks exactly like a tap. The user lands in the terms view for a topic they never meant to pick.

The second weakness is the `alteMausY==0` early return. It treats zero as "no press recorded", but zero is a real screen coordinate. A press on the bottom row stores 0, and the release then returns before the distance check, so that tap is lost. The real "is a press in progress" signal is already there in `pressed`. I gate `Update` on `pressed` and drop the zero sentinel. Every instance runs `Update` on every button's release, but only the pressed instance has `pressed` true, so the others exit at once, while today only those whose `alteMausY` is still zero do.

To judge the whole press, I check the distance in every frame while `Input.GetMouseButton(0)` is true. As soon as it exceeds 15 pixels, `pressed` is cleared and the press is abandoned for good. Returning near the start can no longer revive it. On the release frame `GetMouseButton(0)` is already false, so the final distance check still runs. I clear `pressed` before calling `goToAgb`, so the state is clean whatever the view switch does. I considered tracking the largest distance seen in a separate field and comparing it at release. Cancelling straight away is simpler and needs no new state. The 15-pixel bound stays, and exactly 15 still counts as a tap in both checks.

Two examples. Press at 400, drag down to 300, come back to 405 and release. Today 400-405 gives 5, which is within 15 with `pressed` set, so the topic opens. Under the new lines the frame at 300 gives 100, which is over 15, so `pressed` is cleared and the release does nothing. A press at 0 released at 8 is dropped today by the zero check. Under the new lines it selects, because 8 is within 15. The existing press at 400 with release at 410 still selects, and a release at 430 still only ends the press. The header comment and the example comment in `Update` describe the release-only rule, so both need to say that the whole press counts.

The static `krankheitsfeld` and `myKrankheitsfeld`, the name mapping and the analytics events stay as they are. Callers that read or reset `krankheitsfeld` see no difference. A test should pin down that a press which passes beyond 15 pixels and then returns does not change `krankheitsfeld`, that a plain short tap still sets it (for example to "Magen-Darm-Erkrankungen" for `MagenDarm`), and that a press at height zero is accepted. That probably needs driving `Input` through the test stubs.

@@ -1,7 +1,9 @@
 /*
  * Each menu button carrying this component turns a short tap into a choice. OnPointerDown stores
- * the pointer height, and on release Update selects only if the pointer moved at most 15 pixels
- * vertically, so scroll drags are ignored. The choice maps the object's name to a topic name kept
+ * the pointer height, and Update cancels the press as soon as the pointer strays more than 15
+ * pixels vertically while held; a release selects only if the press is still alive and ends within
+ * 15 pixels, so scroll drags are ignored even when they return near their start. The choice maps
+ * the object's name to a topic name kept
  * in static fields, logs an analytics event and switches manageCanvas to the terms view; a button
  * named Beenden quits instead.
  */
@@ -29,17 +31,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!pressed){
+			return;
+		}
+		// A press stops counting as a tap as soon as the pointer strays more than 15 pixels
+		// vertically, even if it later comes back near its starting height.
+		if(Input.GetMouseButton(0)&&Mathf.Abs(alteMausY-Input.mousePosition.y)>15){
+			pressed=false;
+			return;
+		}
 		if(Input.GetMouseButtonUp(0)){
-			if(alteMausY==0){
-				return;
-			}
-			// For example, a press at y=400 with release at 410 selects, while release at 430 only
-			// clears pressed.
-			if(Mathf.Abs(alteMausY-Input.mousePosition.y)<=15&&pressed){
-				alteMausY = 0;
+			// For example, a press at y=400 with release at 410 selects, while release at 430, or a
+			// drag down to 300 and back to 405 before release, only clears pressed.
+			pressed=false;
+			if(Mathf.Abs(alteMausY-Input.mousePosition.y)<=15){
 				goToAgb(currentPressedName);
 			}
-			pressed=false;
 		}
 	}
 	public void OnPointerDown(PointerEventData eventData){
